A quad flat pin can show the wrong state when its notes change at a moment when the pin's signal has changed but that change has not been announced yet. If the signal has just been cleared, the note change fails with a null reference. If one has just been set, the signal is left out of the text. The assigned state and the assignment text should always agree with the pin itself, whichever change arrives first. A note or custom name change should therefore bring the assigned state up to date too. The order of notifications, assigned state before text, should stay.

The view model holds its own copy of one fact that belongs to the pin, namely whether a signal is assigned. Today that copy, Assigned, is refreshed in two spots: the constructor, and the branch of OnPinPropertyChanged that reacts to "AssignedSignal". UpdateName then trusts the copy, and its comment says so outright: Assigned must already be updated before the call. The two refreshing spots honour that rule. The "CustomName" branch and OnNotesChanged call UpdateName with no refresh at all, so they depend on the copy happening to be current.

That dependence is the bug. Notes raises its own collection event, separate from the pin's property event, and nothing here guarantees which arrives first. A pin could drop its signal and remove a note before announcing the signal, or an earlier subscriber to the property event could touch the notes before this handler has its turn. I would still have to check whether the model does this today, but the view model should not need to know. Assigned also has a public setter according to its summary, so other code can make it differ from the pin as well.

Take a pin assigned to "UART0_TX" with the note "debug". The signal becomes null and the note is removed before the "AssignedSignal" event reaches this object. With the present lines OnNotesChanged calls UpdateName, Assigned is still true, and reading AssignedSignal.Name on a null signal throws a NullReferenceException inside a collection event. With the new lines the update first sets Assigned to false, finds no signal, adds no signal name, and carries on to the notes.

The opposite direction is quieter. An unassigned pin receives "SPI0_CLK" and the note "fast" is added before the signal is announced. At present Assigned is false, so the signal name is skipped and only "fast" is gathered; the text is incomplete until the signal event comes. With the new lines Assigned becomes true at once and the pieces are "SPI0_CLK" and then "fast". When the signal event does arrive, the same calculation simply runs again over the same model values.

A null check around the name would stop the exception, but it would leave Assigned true for a pin without a signal and would do nothing for the second case. Copying the refresh line into the notes handler and the custom name branch would work, yet it keeps the rule that every caller has to remember. I prefer that the one method does both jobs, so that no caller can get the order wrong. Since it then updates more than a name, I call it UpdateAssignment; the old method is private, so the rename stays inside the class.

Order inside the method matters. The constructor and the signal branch set Assigned before the text today, and I keep that, so listeners hear of the two in the same sequence. Setting Assigned can run listeners, and one of them could change the pin again. For that reason I read the signal into a local only after Assigned is set, and decide on that local instead of on Assigned. The null test and the name then come from the same object, and a listener that clears the signal cannot bring the exception back.

One consequence is visible from outside: a value written to Assigned by other code is now replaced at the next note or custom name change, where before only a signal change replaced it. That is the intent, and I state it in the property's remarks. The remarks are limited to pins that have an associated pin, because the constructor leads into this update only for those. The callers I know of construct these view models and read PackagePin, Name and Selected, so their calls need no change.

A test should use a pin whose signal can change without announcing it. It should clear the signal, remove a note, and expect no exception and Assigned false. It should then set a signal silently, add a note, and expect Assigned true with the signal name ahead of the note. A third case should do the same through a custom name change, and a last one should record that the Assigned notification still precedes the Assignment one.

@@ -41,8 +41,7 @@
             // stays at the package description.
             if (this.packagePin.AssociatedPin != null)
             {
-                this.Assigned = this.packagePin.AssociatedPin.AssignedSignal != null;
-                this.UpdateName();
+                this.UpdateAssignment();
                 // A colour the pin had before this view model was made shows as well.
                 this.OnPinPropertyChanged(this.packagePin.AssociatedPin, new PropertyChangedEventArgs(IPinNames.BackgroundColorName));
 
@@ -172,6 +171,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this pin is assigned.
         /// </summary>
+        /// <remarks>
+        /// When there is an associated pin, this follows its signal: any change to the signal, the
+        /// notes or the custom name replaces a value that was set from outside.
+        /// </remarks>
         public bool Assigned
         {
             get
@@ -237,13 +240,12 @@
             // pin model silently breaks these updates.
             if (e.PropertyName == "AssignedSignal")
             {   // Track assignments to the base pin
-                this.Assigned = this.packagePin.AssociatedPin.AssignedSignal != null;
-                this.UpdateName();
+                this.UpdateAssignment();
             }
 
             if (e.PropertyName == "CustomName")
             {   // Track name changes to the base pin.
-                this.UpdateName();
+                this.UpdateAssignment();
             }
 
             if (e.PropertyName == "BackgroundColor")
@@ -261,21 +263,28 @@
         /// <param name="e">Collection change information.</param>
         private void OnNotesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.UpdateName();
-        }
-
-        /// <summary>
-        /// Updates the package pin name using the current assignments and notes information.
-        /// </summary>
-        private void UpdateName()
-        {
+            // Notes can change before the pin announces a new or cleared signal, so the assigned
+            // state is refreshed here as well as the text.
+            this.UpdateAssignment();
+        }
+
+        /// <summary>
+        /// Updates the assigned state and the assignment text from the current signal, notes and
+        /// custom name of the base pin model.
+        /// </summary>
+        private void UpdateAssignment()
+        {
+            // Assigned goes first, so that listeners hear of the state before the text.
+            this.Assigned = this.packagePin.AssociatedPin.AssignedSignal != null;
+
             var pieces = new List<string>();
 
-            // Assigned must already be updated before this call, because the signal name is read
-            // only when Assigned is true.
-            if (this.Assigned)
-            {
-                pieces.Add(this.packagePin.AssociatedPin.AssignedSignal.Name);
+            // The signal is read from the pin only now, and not inferred from Assigned, because a
+            // listener may have changed the pin again in the meantime.
+            var signal = this.packagePin.AssociatedPin.AssignedSignal;
+            if (signal != null)
+            {
+                pieces.Add(signal.Name);
             }
 
             foreach (string note in this.packagePin.AssociatedPin.Notes)
